Validating the CST of an Entrada PIS/COFINS value does more work than the rule needs. The same codes are looked up again through the CST objects at almost every comparison, and an item already known to be in the taxed range is still tested against the substitution code. These checks run for every PIS and every COFINS entry built, so the waste multiplies over large product lists. Make the validation cheaper for each object. Every combination of code, rates and unit value must give exactly the result it gives today.

The cost sits in how the four validation overrides get at their codes. Each comparison goes to a static CstPisCofins member and then to its CodigoCst, and ValidarCstPisCofins also rereads CodigoCst from the object it has just obtained. None of these numbers can differ between two comparisons of the same call, yet they are fetched each time. The conversion code builds one PisCofinsEntrada for PIS and another for COFINS, both with TipoCstPisCofins.Entrada, so whatever one construction wastes is paid twice per converted tributação.

Take CST 60 with percentual 5, base 100 and unit value 0, which I expect to be an ordinary case. Today the range test reads the obtained code twice and two reference codes. The rates are nonzero, so the condition fails, and the method moves on to compare 60 with the substitution code before reading the code a last time to return it. That is four reads of CodigoCst on the obtained object and three on reference objects. Under the new flow the obtained code is read once, compared with two plain integers, and 60 is returned straight from the taxed branch. The substitution test is never reached.

I want the five reference codes held as static readonly integers on the class and used by all four overrides. They are filled from the same CstPisCofins members, so the numbers still have one source and I am not retyping 50, 67, 71, 75 or 98 as literals. Writing them as constants would be marginally faster, but it would create a second list of codes that could drift away from the first. Copying the reference codes into locals would help only a little, because each call would still fetch them again. Static readonly integers also give the JIT a chance to treat them as constants, though I would not count on that in every runtime.

The other gain is in control flow. A code between 50 and 67, or equal to 98, can never be 75, so once the first test matches the answer is settled: either the exempt code or the code itself. Returning there is safe precisely because the two groups do not overlap. I keep the order of the decimal comparisons as it is. For an item with real rates, the two rate checks are enough to skip the unit value check, and putting the unit value first would add a comparison to that case.

The results have to match at the edges. CST 60 with percentual 5, base 0 and unit value 0 gives 71 today, and the taxed branch still gives 71, while a nonzero unit value keeps 60 in both. CST 75 with one substitution value at zero skips the taxed branch, reaches the substitution test and becomes 71 as before; with both values nonzero it stays 75. A null result from ObterCstPisCofins is still handled first and yields the exempt code, before anything is read from it.

Holding the codes once assumes that CodigoCst on those reference objects never changes after they are created, which is probably so for fixed fiscal codes but is worth checking in CstPisCofins. It also assumes that initialising CstPisCofins does not itself build a PisCofinsEntrada, since a circular start could leave the integers at zero. That would be an odd dependency, and I do not expect it. The new fields are private, so callers have nothing to adapt to.

A test should pin down outcomes and leave speed to a profiler. I would cover codes 50, 60, 67, 71, 75 and 98, plus an unknown code, each with zero and nonzero rates, substitution values and unit values. Code 98 deserves extra care because the overrides treat it differently from the range: rates and unit value are kept for 50 to 67 as given, but for 98 only when above zero. A negative rate on 98 is a useful case, as it passes the equality check against zero in the CST rule and still fails the percentage rule.

@@ -9,6 +9,14 @@
 {
     public class PisCofinsEntrada : PisCofins
     {
+        // Reference codes read once from CstPisCofins, since the rules below run for every
+        // PIS and COFINS object built.
+        private static readonly int CodigoEntradaTributado = CstPisCofins.PisCofinsEntradaTributado.CodigoCst;
+        private static readonly int CodigoEntradaPresumidoOutro = CstPisCofins.PisCofinsEntradaPresumidoOutro.CodigoCst;
+        private static readonly int CodigoEntradaIsento = CstPisCofins.PisCofinsEntradaIsento.CodigoCst;
+        private static readonly int CodigoEntradaSubstituicaoTributaria = CstPisCofins.PisCofinsEntradaSubstituicaoTributaria.CodigoCst;
+        private static readonly int CodigoEntradaOutro = CstPisCofins.PisCofinsEntradaOutro.CodigoCst;
+
         public PisCofinsEntrada(TipoCstPisCofins tipoCst, int? codigoCst, decimal percentualBaseCalculo, 
             decimal percentual, decimal valorUnidade, decimal percentualBaseCalculoSubstituicaoTributaria, decimal percentualSubstituicaoTributaria)
             : base(tipoCst, codigoCst, percentualBaseCalculo, percentual, valorUnidade, percentualBaseCalculoSubstituicaoTributaria, percentualSubstituicaoTributaria)
@@ -22,45 +30,46 @@
 
             // An unknown or Saida code falls back to the exempt code.
             if (cstPisCofins == null)
-                return CstPisCofins.PisCofinsEntradaIsento.CodigoCst;
+                return CodigoEntradaIsento;
+
+            var codigo = cstPisCofins.CodigoCst;
 
             // This covers the numeric range 50 to 67 plus 98. For example, CST 60 with percent 5,
-            // base 0 and unit value 0 becomes 71, while a nonzero unit value keeps 60.
-            if ((cstPisCofins.CodigoCst >= CstPisCofins.PisCofinsEntradaTributado.CodigoCst && 
-                cstPisCofins.CodigoCst <= CstPisCofins.PisCofinsEntradaPresumidoOutro.CodigoCst 
-                || cstPisCofins.CodigoCst == CstPisCofins.PisCofinsEntradaOutro.CodigoCst)
-                    && ((percentual == decimal.Zero || percentualBaseCalculo == decimal.Zero) && valorUnidade == decimal.Zero))
-                return CstPisCofins.PisCofinsEntradaIsento.CodigoCst;
+            // base 0 and unit value 0 becomes 71, while a nonzero unit value keeps 60. None of
+            // these codes is 75, so the answer is final here.
+            if ((codigo >= CodigoEntradaTributado && codigo <= CodigoEntradaPresumidoOutro) || codigo == CodigoEntradaOutro)
+                return (percentual == decimal.Zero || percentualBaseCalculo == decimal.Zero) && valorUnidade == decimal.Zero
+                    ? CodigoEntradaIsento
+                    : codigo;
 
             // CST 75 with either substitution value at zero becomes 71. Its normal rates are not
             // looked at here.
-            if (cstPisCofins.CodigoCst == CstPisCofins.PisCofinsEntradaSubstituicaoTributaria.CodigoCst &&
+            if (codigo == CodigoEntradaSubstituicaoTributaria &&
                 (percentualSt == decimal.Zero || percentualBaseCalculoSt == decimal.Zero))
-                return CstPisCofins.PisCofinsEntradaIsento.CodigoCst;
+                return CodigoEntradaIsento;
 
-            return cstPisCofins.CodigoCst;
+            return codigo;
         }
 
         protected override bool ValidarPercentualPisCofins(int cst, decimal percentual, decimal percentualBaseCalculo)
         {
             // Codes 50 to 67 keep the rates as given; 98 needs both above zero. The exempt code 71
             // falls outside both, so it keeps zeros.
-            return (cst >= CstPisCofins.PisCofinsEntradaTributado.CodigoCst && 
-                cst <= CstPisCofins.PisCofinsEntradaPresumidoOutro.CodigoCst) ||
-                    (cst == CstPisCofins.PisCofinsEntradaOutro.CodigoCst && percentual > decimal.Zero && percentualBaseCalculo > decimal.Zero);
+            return (cst >= CodigoEntradaTributado && cst <= CodigoEntradaPresumidoOutro) ||
+                   (cst == CodigoEntradaOutro && percentual > decimal.Zero && percentualBaseCalculo > decimal.Zero);
         }
 
         protected override bool ValidarPercentualSubstituicaoTributariaPisCofins(int cst, decimal percentualSt, decimal percentualBaseCalculoSt)
         {
             // Only CST 75 with both substitution values above zero keeps them.
-            return cst == CstPisCofins.PisCofinsEntradaSubstituicaoTributaria.CodigoCst && percentualSt > decimal.Zero && percentualBaseCalculoSt > decimal.Zero;
+            return cst == CodigoEntradaSubstituicaoTributaria && percentualSt > decimal.Zero && percentualBaseCalculoSt > decimal.Zero;
         }
 
         protected override bool ValidarValorUnidadePisCofins(int cst, decimal valorUnidade)
         {
             // Codes 50 to 67 keep the unit value as given; 98 needs it above zero.
-            return (cst >= CstPisCofins.PisCofinsEntradaTributado.CodigoCst && cst <= CstPisCofins.PisCofinsEntradaPresumidoOutro.CodigoCst) ||
-                   (cst == CstPisCofins.PisCofinsEntradaOutro.CodigoCst && valorUnidade > decimal.Zero);
+            return (cst >= CodigoEntradaTributado && cst <= CodigoEntradaPresumidoOutro) ||
+                   (cst == CodigoEntradaOutro && valorUnidade > decimal.Zero);
         }
     }
 }
